States can already be left by exit alias, but nothing lets code enter a state by its entry alias, even though the entry aliases are collected into a lookup at setup and that lookup is never used. Flow code therefore has to hard-code entry indices. There is also no way to ask a state which named point it was entered through or last left by. The alias-or-"Entry N" naming exists only inside the editor point lists. Wanted: enter a state by entry alias, resolve aliases to indices for both directions, and get display names for points.

Today HSMState builds two alias dictionaries in BuildPointLookup, m_entryNameLookup and m_exitNameLookup, during SetupNonTreeDependantData. Only the exit one is ever read, by RequestExit(string). The entry dictionary is filled, checked for duplicate aliases with a fatal assert, and then ignored. So a designer can name an entry point in the editor, but at runtime that name does nothing. Anything entering a state, such as the controller that calls StateEnter on the root with an index after comparing it with EntryCount, has to know the raw index.

The rule for a point's display name also exists only as inline expressions in the explicit IPointCollection.EntryPoints and ExitPoints getters: use the alias if it is not empty, otherwise format "Entry {0}" or "Exit {0}". Runtime code that wants to report where a state was entered or how it was left, for a listener or for debugging, would have to copy that rule. The state already tracks EntryPoint through its entry context and LastExitPoint once DoExitLogic runs, but only as numbers.

I want three things. First, one place that turns an index into a display name. Second, a way to turn an alias into an index for both entries and exits. Third, a StateEnter overload that takes an entry alias, so entering matches what RequestExit(string) already offers for leaving.

For naming I add a private GetPointName(aliases, defaultFormat, index) and two public wrappers, GetEntryPointName and GetExitPointName. The editor getters then call these instead of repeating the expression. Their output for valid indices stays the same. The helper also checks that the index lies inside the alias list before reading it. The old inline code indexed EntryAliases[i] directly, so an alias list shorter than the count would throw. With the check, such an index falls back to the default "Entry N" or "Exit N" text instead. I think that fallback is the right behaviour for a display name, and it is the only difference the editor lists could show.

On top of those I add two read-only properties, EntryPointName and LastExitPointName. They return null when there is no entry context or no recorded exit, which mirrors the nullable EntryPoint and LastExitPoint they are built from. A listener's OnStateExit could read LastExitPointName, but that only becomes meaningful after DoExitLogic has stored m_lastExitPoint. StateExit calls the listener before that happens, so at exit time the property still holds the previous exit. I leave that ordering alone; it is the same for the numeric LastExitPoint.

For alias resolution I add TryGetEntryPoint and TryGetExitPoint in the usual try pattern. They return the index through an out parameter and set it to -1 on failure. I check for a null or empty name before calling TryGetValue, because Dictionary throws on a null key and empty aliases are never put into the lookups. I considered having RequestExit(string) use TryGetExitPoint, but it already works and its assert text would change, so I leave it as it is.

The new StateEnter(string) resolves the alias and delegates to StateEnter(int). It returns true on success. On an unknown alias it raises a non-fatal DebugUtils.Assert naming the state and the requested alias, and returns false. That matches how RequestExit(string) reports an unknown exit name instead of failing hard. I give it a bool return, unlike the void int version, so the caller can react. The two overloads differ by parameter type, so existing calls with an int still bind to the original. A literal null can only convert to string, so it cannot be ambiguous either.

One design question is whether the default names should also resolve, so that "Entry 0" maps to 0. I decide against it. The lookups contain only real aliases. Accepting generated names would let flow code depend on a label that changes meaning when someone adds an alias, and RequestExit(string) already ignores default names. As a result GetEntryPointName and TryGetEntryPoint do not always round-trip for unaliased points. I accept this because the name methods are for display.

Timing matters too. The lookups are filled only in SetupNonTreeDependantData, so before the loader has run, the Try methods return false and StateEnter(string) asserts. The name methods read the alias lists directly and work at any time, including in the editor. Entering by a valid alias goes through exactly the same path as entering by index: SetActive, a new EntryContext, and AdvanceToActiveState. Nothing about loading or transitions changes.

As an example, take a state with EntryCount 2 and entry aliases "" and "FromMenu". Today the editor lists "Entry 0" and "FromMenu", and the same comes from GetEntryPointName(0) and GetEntryPointName(1). StateEnter("FromMenu") sets the entry context to 1 and, once active, fires the entry links registered for point 1. StateEnter("Entry 0") finds no alias, asserts, returns false, and does not activate the GameObject. After that state has exited through point 1 with exit aliases "Done" and "", LastExitPointName gives "Exit 1". Before any exit it gives null.

Tests should pin several things. Entering by a known alias must behave like entering by its index. An unknown alias, an empty string, and null must all return false without activating the state. The Try methods must return -1 on failure. The name methods must return the alias when set and the formatted default otherwise, including for an index past the end of the alias list. EntryPointName must become null again after a successful StateExit clears the entry context.

@@ -81,7 +81,7 @@
 			List<HSMEditor.ConnectionPoint> points = new List<HSMEditor.ConnectionPoint>();
 			for(int i = 0; i < EntryCount; i++)
 			{
-				string pointName = string.IsNullOrEmpty(EntryAliases[i]) ? string.Format("Entry {0}", i) : EntryAliases[i];
+				string pointName = GetEntryPointName(i);
 				points.Add(new ConnectionPoint(true, pointName, i, this));
 			}
 			return points; 
@@ -94,7 +94,7 @@
 			List<HSMEditor.ConnectionPoint> points = new List<HSMEditor.ConnectionPoint>();
 			for(int i = 0; i < ExitCount; i++)
 			{
-				string pointName = string.IsNullOrEmpty(ExitAliases[i]) ? string.Format("Exit {0}", i) : ExitAliases[i];
+				string pointName = GetExitPointName(i);
 				points.Add(new ConnectionPoint(false, pointName, i, this));
 			}
 			return points; 
@@ -131,6 +131,16 @@
 	public int? LastExitPoint
 	{
 		get { return m_lastExitPoint; }
+	}
+
+	public string EntryPointName
+	{
+		get { return EntryPoint.HasValue ? GetEntryPointName(EntryPoint.Value) : null; }
+	}
+
+	public string LastExitPointName
+	{
+		get { return m_lastExitPoint.HasValue ? GetExitPointName(m_lastExitPoint.Value) : null; }
 	}
 
 	private static Predicate<HSMState> s_isTransitionPending = (sr) => {return sr.TransitionPending;};
@@ -521,6 +531,36 @@
 		DebugUtils.Assert(string.Format("Exit requested on {0} - not a valid exit point", exitName, true));
 		return false;
 	}
+
+	public string GetEntryPointName(int entryPoint)
+	{
+		return GetPointName(m_entryAliases, "Entry {0}", entryPoint);
+	}
+
+	public string GetExitPointName(int exitPoint)
+	{
+		return GetPointName(m_exitAliases, "Exit {0}", exitPoint);
+	}
+
+	public bool TryGetEntryPoint(string entryName, out int entryPoint)
+	{
+		if(!string.IsNullOrEmpty(entryName) && m_entryNameLookup.TryGetValue(entryName, out entryPoint))
+		{
+			return true;
+		}
+		entryPoint = -1;
+		return false;
+	}
+
+	public bool TryGetExitPoint(string exitName, out int exitPoint)
+	{
+		if(!string.IsNullOrEmpty(exitName) && m_exitNameLookup.TryGetValue(exitName, out exitPoint))
+		{
+			return true;
+		}
+		exitPoint = -1;
+		return false;
+	}
 	
 	public void StateUpdate()
 	{
@@ -599,6 +639,18 @@
 		gameObject.SetActive(true);
 		m_entryContext = new EntryContext() {EntryPoint = entryPoint};
 		AdvanceToActiveState();
+	}
+
+	public bool StateEnter(string entryName)
+	{
+		int entryPoint;
+		if(TryGetEntryPoint(entryName, out entryPoint))
+		{
+			StateEnter(entryPoint);
+			return true;
+		}
+		DebugUtils.Assert(false, "Entry requested on {0} via {1} - not a valid entry point", name, entryName);
+		return false;
 	}
 
 	public void UpdateTransitions(bool recursive)
@@ -670,6 +722,15 @@
 		}
 	}
 
+	private string GetPointName(List<string> aliases, string defaultFormat, int index)
+	{
+		if(index >= 0 && index < aliases.Count && !string.IsNullOrEmpty(aliases[index]))
+		{
+			return aliases[index];
+		}
+		return string.Format(defaultFormat, index);
+	}
+
 	private void CreateSceneProxyRootIfNecessary()
     {
         if (SceneReference != null)
